A user who holds two roles of the same application only gets the web actions of whichever role comes first in Roles; the second role adds nothing, and reordering the roles changes the answer. Applications that give people complementary roles need permissions that add up.

Let callers ask, per call, for the actions of every role the user holds, both when fetching the list and when checking one controller and action pair. The combined list should name each pair once, since roles often overlap. Calls written as they are today must keep returning exactly what they return now.

ObtenerAccionesPermitidas filters Roles by whether the user holds the role under this application's Proyecto, then takes FirstOrDefault. Everything after that works on a single RolEncontrado: its modules are walked and their AccionesWeb are appended to the result. Any further role the user holds is never looked at, so the position of a role in Roles decides what the user can do.

TienePermisos inherits that rule, because it builds its answer from the same list and simply asks whether any entry has the given Controlador and Accion. A pair that belongs only to the user's second role therefore comes back false. That is a sensible rule when roles are alternatives, but it does not suit roles that are meant to complement each other.

A concrete case makes it plain. Say Roles holds "Vendedor" first, with one module exposing Clientes/Listar, and "Cobrador" second, with one module exposing Pagos/Registrar and Clientes/Listar. For a user with both roles, the present lines give a list with one entry, Clientes/Listar, and TienePermisos for "Pagos" and "Registrar" returns false. If the two roles are swapped, the list has two entries and the same check returns true, although the user has not changed.

I do not want to change that outcome for existing calls. Some applications probably rely on the order of Roles as a priority, and silently widening the answer would hand users actions that nobody decided to give them. So combining has to be something the caller asks for, and the existing signatures keep their first-role behaviour by forwarding false to the fuller form.

The obvious alternative is a boolean property on the application, next to the many flags it already carries. I decide against it for two reasons. AplicacionUtils checks whether the application's FechaObtenidaApiLogin is more than five minutes old, presumably to fetch the object again, and a value set locally would then be lost. The object also probably travels between the login service and its clients, so a new property would alter what is exchanged. An argument on the call avoids both problems.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. With CombinarRoles as an extra last argument on a second method, the one-argument ObtenerAccionesPermitidas and the three-argument TienePermisos stay where they are.

The choice of roles moves into one private helper, ObtenerRolesConsiderados. It applies the same TieneRol condition as now and, unless CombinarRoles is true, limits the sequence with Take(1). That keeps the old short circuit: Take(1) stops pulling once it has its one element, so TieneRol is asked about no more roles than FirstOrDefault asks about today. When no role matches, the helper returns an empty list, the loop body never runs, and the result is still an empty list, which makes the null check on RolEncontrado unnecessary.

With several roles in play, repetition matters more. The current method lists an action once per module, so a pair in two modules of the matched role already appears twice. Two complementary roles are likely to share whole modules, and a combined list would then carry the same pair over and over, which is awkward for anyone who shows or counts it. In the combined mode I therefore keep one entry per controller and action pair.

I leave repeats alone in the default mode, because removing them would change the result of today's calls. For example, if the first matched role has two modules that both expose Clientes/Listar, the present lines return two entries. The call without the option, or with false, still returns two; with true it returns one. The answer of TienePermisos is the same in all three cases, since it only asks whether any entry matches.

For the grouping I use an anonymous type of Controlador and Accion as the key. Its equality compares the strings ordinally, which agrees with the == used in TienePermisos, so "Clientes" and "clientes" remain two different entries and the option does not introduce a second notion of equality. GroupBy yields groups in the order in which their keys first appear, and taking the first of each group keeps the entry from the earliest role and module. If two entries share the pair but differ in some other member, the one from the earlier role wins. That seems the natural choice given that order already carries meaning, and the comment says so.

Going back to the first example, the call with true walks both roles and gathers Clientes/Listar, Pagos/Registrar and Clientes/Listar again, and then returns the first two. TienePermisos for "Pagos" and "Registrar" with true returns true. With the roles swapped the list holds the same two pairs, only in a different order, and the check still returns true. Order stops deciding who may do what and only decides how the list is sorted.

TienePermisos with the option simply asks for the list with the same argument and keeps its final Any as it is. The removal of repeats is wasted work for that question, but both the list and the check then draw on a single source, so they cannot disagree about what a user may do. The lists involved are probably short, so I see no reason for a second path that skips the step.

The requirements on the data stay of the same kind, with a wider reach. When roles are combined, the Modulos of every held role and the AccionesWeb of each of their modules are visited, not just those of the first one. The description at the top of the class already asks for all of these to be non-null, so I add no tolerance here. That description does have to mention the option, because it currently speaks only of the first role the user holds.

Tests should pin the default first: with two held roles, the one-argument and three-argument forms return what they do today, including the repeated entry for a pair found in two modules. Then, with CombinarRoles true, they should check the union in the order of Roles, a single entry for a shared pair, an identical permission answer after swapping the roles, and a role the user does not hold adding nothing. A user with no matching role should get an empty list and false in either mode.

@@ -1,8 +1,10 @@
 /*
  * Holds one application's settings and its role, module and web-action tree, and answers
- * authorization and logging questions from that data in memory. ObtenerAccionesPermitidas finds
- * the first role in Roles that the user holds for this Proyecto and gathers the web actions of
- * that role's modules. TienePermisos uses that list to check one controller and action pair.
+ * authorization and logging questions from that data in memory. By default,
+ * ObtenerAccionesPermitidas finds the first role in Roles that the user holds for this Proyecto
+ * and gathers the web actions of that role's modules. Passing CombinarRoles as true makes it
+ * gather them from every role the user holds, with each controller and action pair listed once.
+ * TienePermisos uses that list to check one controller and action pair, and takes the same option.
  * RequiereAutenticacionWebApi instead looks through every role, so an action registered under any
  * role counts as protected. DeboLoguearWebApi maps an environment and a log level to one of
  * fifteen boolean flags. The permission methods need Roles, each role's Modulos and each module's
@@ -116,20 +118,32 @@
         /// </summary>
         public List<UtilidadesAccionWebAplicacion> ObtenerAccionesPermitidas(UtilidadesUsuario Usuario)
         {
+            return ObtenerAccionesPermitidas(Usuario, false);
+        }
+
+        /// <summary>
+        /// With CombinarRoles false, only the first matching role is used and repeated actions are
+        /// kept, as in the call without that argument. With CombinarRoles true, the actions of every
+        /// role of this application that the user holds are gathered in the order of Roles, and each
+        /// Controlador and Accion pair appears once. The result is an empty list when no role
+        /// matches.
+        /// </summary>
+        public List<UtilidadesAccionWebAplicacion> ObtenerAccionesPermitidas(UtilidadesUsuario Usuario, bool CombinarRoles)
+        {
             List<UtilidadesAccionWebAplicacion> Acciones = new List<UtilidadesAccionWebAplicacion>();
 
-            // TieneRol is called with the role's Nombre and this application's Proyecto.
-            // FirstOrDefault stops at the first role the user holds, or gives null.
-            UtilidadesRolAplicacion RolEncontrado = Roles.Where(R => Usuario.TieneRol(R.Nombre, Proyecto)).FirstOrDefault();
-
-            if(RolEncontrado != null)
-            {
-                foreach (UtilidadesModuloAplicacion Modulo in RolEncontrado.Modulos)
+            foreach (UtilidadesRolAplicacion Rol in ObtenerRolesConsiderados(Usuario, CombinarRoles))
+            {
+                foreach (UtilidadesModuloAplicacion Modulo in Rol.Modulos)
                 {
                     Acciones.AddRange(Modulo.AccionesWeb);
                 }
             }
 
+
+            // Roles often share modules, so only the combined list drops the repeated pairs.
+            if (CombinarRoles)
+                return QuitarAccionesRepetidas(Acciones);
 
             return Acciones;
         }
@@ -142,7 +156,17 @@
         /// </summary>
         public bool TienePermisos(UtilidadesUsuario Usuario, string Controlador, string Accion)
         {
-            List<UtilidadesAccionWebAplicacion> Acciones = ObtenerAccionesPermitidas(Usuario);
+            return TienePermisos(Usuario, Controlador, Accion, false);
+        }
+
+        /// <summary>
+        /// With CombinarRoles true, it is enough that any role the user holds in this application
+        /// exposes the pair, whatever the order of Roles. With CombinarRoles false, only the first
+        /// matching role counts. The comparison is ordinal and case-sensitive in both cases.
+        /// </summary>
+        public bool TienePermisos(UtilidadesUsuario Usuario, string Controlador, string Accion, bool CombinarRoles)
+        {
+            List<UtilidadesAccionWebAplicacion> Acciones = ObtenerAccionesPermitidas(Usuario, CombinarRoles);
             return Acciones.Any(A => (A.Controlador == Controlador) && (A.Accion == Accion));
         }
 
@@ -172,6 +196,35 @@
         }
 
         /// <summary>
+        /// Gives the roles whose actions count for the user, in the order of Roles: all the roles
+        /// the user holds when CombinarRoles is true, otherwise at most the first one. The list is
+        /// empty when the user holds none.
+        /// </summary>
+        private List<UtilidadesRolAplicacion> ObtenerRolesConsiderados(UtilidadesUsuario Usuario, bool CombinarRoles)
+        {
+            // TieneRol is called with the role's Nombre and this application's Proyecto.
+            IEnumerable<UtilidadesRolAplicacion> RolesUsuario = Roles.Where(R => Usuario.TieneRol(R.Nombre, Proyecto));
+
+            // Take(1) stops at the first role the user holds, so later roles are not checked.
+            if (!CombinarRoles)
+                RolesUsuario = RolesUsuario.Take(1);
+
+            return RolesUsuario.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first action of each Controlador and Accion pair, in the order received. The
+        /// strings are compared as in TienePermisos, so pairs that differ only in case are both kept.
+        /// </summary>
+        private List<UtilidadesAccionWebAplicacion> QuitarAccionesRepetidas(List<UtilidadesAccionWebAplicacion> Acciones)
+        {
+            return Acciones
+                .GroupBy(A => new { A.Controlador, A.Accion })
+                .Select(G => G.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Example: Ambiente Test with TipoLog Error returns LogWebApi_Test_Error.
         /// </summary>
         public bool DeboLoguearWebApi(Enums.AmbienteEnum? Ambiente, WebService.Enums.TipoLogEnum TipoLog)
